A medium can currently be read in two ways: take whatever is in the input buffer, or take a single byte. Protocol code usually knows how long the next part of a slave's answer is, and neither way gives it that part directly. A buffer read may return half an answer, and reading byte by byte means every caller writes its own loop and its own handling of a broken connection. Let callers ask any medium for a known number of bytes and tell from the result whether all of them arrived. Existing mediums and callers must keep working unchanged.

The contract offers two reads. Read is documented to return all data from the input buffer, or null when the connection is not established. ReadByte returns one byte, or -1 when there is none to give, for example because the device is disconnected. Nothing sits between the two, so a caller that knows it needs a given number of bytes has to build that itself.

The gap matters because a buffer read depends on timing. Suppose a slave answers with 8 bytes and only 5 have reached the buffer when the caller looks. By its description, Read gives an array of 5, and the caller must keep it, read again and join the pieces. Looping over ReadByte avoids the joining, but each caller then has to remember the -1 case, and casting -1 to a byte silently yields 255, which looks like valid data.

The obvious place for this is a new member on IConnectionMedium, but that would oblige every implementer to supply it. SerialPortMedium and EmergencySerialPortMedium both implement the interface directly, and IEthernetMedium extends it, so whatever implements that would be hit too. A default body in the interface would avoid this, but it needs a language version and runtime that the project may not target. An extension method, ReadBytes, in a static class next to the interface has neither problem: it needs only Connected and ReadByte, and every medium gets it at once. The price is that a medium cannot override it with a faster block read, which I accept for now.

I build it on ReadByte rather than on repeated calls to Read. Read takes everything available, so it could pull in bytes beyond the requested count, and an extension method has nowhere to keep the surplus for the next call. Asking for one byte at a time never consumes more than was requested. It also leaves the waiting to the medium, so I need no polling or sleeping of my own.

For the result I follow the conventions already there. If Connected is false, ReadBytes returns null, just as Read is documented to do. If ReadByte gives a negative value part way, reading stops and the array is cut to what arrived, so comparing its length with the requested count tells the caller whether the answer is complete. With the 8-byte answer above, ReadBytes(8) carries on past the first 5 bytes and returns all 8. If the device drops out after 3, ReadByte gives -1 on the fourth call and the result is an array of 3, with no stray 255 and no trailing zeros.

The edges are few. A count of 0 on an open medium gives an empty array without touching ReadByte. A negative count is a caller's mistake and throws ArgumentOutOfRangeException before the medium is consulted, which is clearer than the overflow error the array allocation would raise. If a medium signals a timeout by throwing from ReadByte, the exception passes through and the bytes collected so far are lost; I state the pass-through in the documentation. Whether the existing mediums throw or return -1 on a timeout still has to be checked.

The time limit needs a word as well. ReadTimeout is described only as the read timeout, and someone asking for a block could take it as a limit on the entire call. Since the bytes are read one by one, a slow device can hold the call for longer than that value, so the property's documentation should say so. The descriptions of Read and ReadByte should point to the new method, because an extension method is easy to overlook when reading the interface.

Tests can use a small fake medium that hands out a scripted sequence from ReadByte. They should pin down a full read, a sequence ending early in -1, a byte of value 255 being kept as data, a count of 0, a negative count, and null for a closed medium. One more should check that bytes after the requested count are still there for the next read, since that is the reason for not using Read.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Get or set the read timeout. If port is not opened the value is discarded.
+        /// <see cref="ConnectionMediumExtensions.ReadBytes"/> reads bytes one by one, so the value does not limit its total time.
         /// </summary>
         int ReadTimeout { get; set; }
         /// <summary>
@@ -48,11 +49,13 @@
         bool Write(byte[] frame);
         /// <summary>
         /// Read all data from the input buffer of the medium.
+        /// Use <see cref="ConnectionMediumExtensions.ReadBytes"/> if the number of expected bytes is known.
         /// </summary>
         /// <returns>Array of bytes or null if connection is not established.</returns>
         byte[] Read();
         /// <summary>
         /// Read single byte from the input bufeer of the medium.
+        /// Use <see cref="ConnectionMediumExtensions.ReadBytes"/> to read several bytes in a row.
         /// </summary>
         /// <returns>Byte received, -1 otherwise(device is disconnected for example).</returns>
         int ReadByte();
@@ -69,4 +72,47 @@
         /// </summary>
         bool Clear();
     }
+
+    /// <summary>
+    /// Read operations available for every <see cref="IConnectionMedium"/>.
+    /// </summary>
+    public static class ConnectionMediumExtensions
+    {
+        /// <summary>
+        /// Read the given number of bytes, never taking more than that from the medium.
+        /// Exceptions thrown by <see cref="IConnectionMedium.ReadByte"/> are passed to the caller.
+        /// </summary>
+        /// <param name="medium">Medium to read from.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <returns>Array of bytes, shorter than requested if the medium stopped delivering data, or null if connection is not established.</returns>
+        public static byte[] ReadBytes(this IConnectionMedium medium, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Number of bytes cannot be negative.");
+            }
+
+            if (!medium.Connected)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[count];
+            int received = 0;
+
+            while (received < count)
+            {
+                int value = medium.ReadByte();
+                if (value < 0)
+                {
+                    break;
+                }
+
+                buffer[received++] = (byte)value;
+            }
+
+            Array.Resize(ref buffer, received);
+            return buffer;
+        }
+    }
 }
